Setting the colour of an alpha back or front colour costs far more than it should. Filling the four lookup planes runs a general division for each channel in every one of the 65,536 cells and works out the same row's alpha and weights 256 times over. Anyone who changes a colour often, for example while fading a control, pays that price on each change.

Please make filling the planes substantially cheaper. Every byte in all four planes must stay exactly as it is today, for both the front and the back case, including fully transparent rows.

FillPlanes walks every row alpha a and every column v, and for each cell it derives ta and ba again, computes the resulting alpha and calls Over three times. Over builds w and d and divides by d, a value known only at run time. That makes up to 196,608 such divisions per fill, plus 65,536 divisions by 255 for the alpha plane. Constructing one of these objects from a colour already triggers a fill, and so does assigning a new colour, so the cost lands on ordinary use.

Nearly all of that work is repetition. ta and ba depend only on a and on the colour's own alpha, so the resulting alpha, w and d are the same for all 256 columns of a row. Only v moves, and it enters the numerator once, multiplied by the bottom weight when Front is set and by the top weight otherwise. Along a row the numerator is therefore a starting value plus a fixed step per column.

That suggests more than hoisting the weights out of the inner loop, which would still leave three divisions per cell. I keep a quotient q and a remainder r for each row instead. The step wv is one of the two terms that make up the divisor, so it never exceeds d. With r below d, adding wv can cross d at most once, so a single comparison and subtraction brings q and r up to date. This is exact integer arithmetic, so it yields the same rounded-down value as the division. A reciprocal table or floating point would also be quick, but then I would have to prove the rounding for every combination of weights, and the result must not shift by even one.

Take the back case with colour alpha 128, a blue value of 255 and row 128. Today w is 16256 and d is 48896; columns 0 to 3 divide 4145280, 4177920, 4210560 and 4243200 by d and store 84, 85, 86 and 86. With the running form the row starts at q = 84 and r = 38016, with a step of 32640. The next sum, 70656, passes d and leaves 21760 with q = 85; then 54400 leaves 5504 with q = 86; then 38144 stays below d and q remains 86. The resulting alpha is 192 in both versions.

The awkward row is the one where neither side has any weight: the colour is fully transparent and a is 0. Over returns 0 there without dividing. In the row form c * wc and wv are both 0, so treating the divisor as 1 gives q = 0 and never carries, and the whole row is 0 as before. Without that step the starting division would throw. Overflow is no concern: d is at most 65025 and the starting product at most 255 times that, well within a uint.

The alpha plane can use the same row routine with weights 1 and 0, which repeats one value across the row, so no second loop is needed. Front now only decides which weight goes with the colour and which with the column, so the channel lines no longer each spell out both orders. I leave the FillPlanes signature alone, so its callers need no change. Over has no purpose once the rows are filled this way, and its remark about matching the weighting of DrawImageAlpha moves to where the weights are now computed.

A test should compare all four planes byte for byte with the direct division formula, for Front both true and false. Colour alphas 0, 1, 128, 254 and 255 with channels 0, 127 and 255 cover the zero row, a zero step, a step equal to the divisor and the ordinary carries. The last column deserves an explicit check, because any drift in the running remainder would have built up most by then.

@@ -17,31 +17,49 @@
         /// <summary>
         /// Fills the four 256 x 256 planes with "top over bottom" for every row alpha and column
         /// value: Front puts Color on top of a pixel (row = its alpha, column = its channel), Back
-        /// puts a pixel (row = its alpha, column = its channel) on top of Color.
+        /// puts a pixel (row = its alpha, column = its channel) on top of Color. The weights are
+        /// the same all along a row, so a row takes one division per plane and not one per cell.
         /// </summary>
         internal static unsafe void FillPlanes(byte* pA, byte* pR, byte* pG, byte* pB, uint Color, bool Front)
         {
             uint ca = Color >> 24;
             for (uint a = 0; a < 256; a++)
             {
-                for (uint v = 0; v < 256; v++)
-                {
-                    uint i = a * 256 + v;
-                    uint ta = Front ? ca : a, ba = Front ? a : ca;
-                    pA[i] = (byte)(ta + ba - ta * ba / 255);
-                    pR[i] = Front ? Over((Color >> 16) & 0xff, ta, v, ba) : Over(v, ta, (Color >> 16) & 0xff, ba);
-                    pG[i] = Front ? Over((Color >> 8) & 0xff, ta, v, ba) : Over(v, ta, (Color >> 8) & 0xff, ba);
-                    pB[i] = Front ? Over(Color & 0xff, ta, v, ba) : Over(v, ta, Color & 0xff, ba);
-                }
+                uint i = a * 256;
+                uint ta = Front ? ca : a, ba = Front ? a : ca;
+
+                // Weights of top (alpha ta) and bottom (alpha ba), as DrawImageAlpha has them,
+                // then the same two as weight of Color (wc) and of the column value (wv).
+                uint wt = ta * 255, wb = ba * 255 - ta * ba;
+                uint wc = Front ? wt : wb, wv = Front ? wb : wt;
+
+                // The resulting alpha does not depend on the column: weight 0 for it.
+                FillRow(pA + i, ta + ba - ta * ba / 255, 1, 0);
+                FillRow(pR + i, (Color >> 16) & 0xff, wc, wv);
+                FillRow(pG + i, (Color >> 8) & 0xff, wc, wv);
+                FillRow(pB + i, Color & 0xff, wc, wv);
             }
         }
 
-        // Channel of top (alpha ta) over bottom (alpha ba), weighted as DrawImageAlpha does.
-        static byte Over(uint Top, uint ta, uint Bottom, uint ba)
+        // Fills 256 cells with (c * wc + v * wv) / (wc + wv), rounded down, v being the column.
+        // The numerator grows by wv per column, never more than the divisor d, so the quotient q
+        // goes up by at most 1 each time and the remainder r tells when.
+        static unsafe void FillRow(byte* pRow, uint c, uint wc, uint wv)
         {
-            uint w = ba * 255 - ta * ba;
-            uint d = ta * 255 + w;
-            return d == 0 ? (byte)0 : (byte)((Top * ta * 255 + Bottom * w) / d);
+            uint d = wc + wv;
+            if (d == 0)
+                d = 1; // no weight on either side: the row becomes 0
+            uint q = c * wc / d, r = c * wc % d;
+            for (uint v = 0; v < 256; v++)
+            {
+                pRow[v] = (byte)q;
+                r += wv;
+                if (r >= d)
+                {
+                    r -= d;
+                    q++;
+                }
+            }
         }
     }
 
